Dragging the price-formula dialog by its title is unreliable. If the pressed title control does not sit at the form's top-left corner, the window jumps by that control's offset on the first mouse move. If the left-button release never reaches the title, the window keeps following the cursor with no button held. Releasing another button during a drag also ends it early. The window should keep the distance to the cursor that it had at the press, and it should move only while the left button is held, so that users can place the dialog predictably.

The drag depends on two values, mouseOff and leftFlag. Title_MouseDown stores the negated press point in mouseOff and sets leftFlag. Title_MouseMove then reads the cursor's screen position, offsets it by mouseOff and assigns the result to the form's Location. Title_MouseUp clears leftFlag. Each of these three steps contains an assumption that does not always hold, and together they make the drag unpredictable.

The first assumption is about coordinates. In a mouse event, e.X and e.Y are relative to the control that raised it, whereas Location is the position of the form. Subtracting a control-relative point from the cursor gives the screen position of the control's corner, not of the form's corner. The two agree only when the title control lies exactly at the form's top-left corner. The handlers are probably attached to more than one control, such as a title panel and a caption inside it, and at most some of those can sit at that corner.

An example shows the size of the error. Take a borderless form at screen (100,100), with a title control at (40,8) inside it, and press at (10,5) in that control. The cursor is then at screen (150,113). The present code stores (-10,-5), so a move message that arrives before the cursor has travelled at all places the form at (140,108). The window has jumped by 40 and 8 pixels, which is exactly the control's offset.

With the new code, mouseOff is the form's Location minus the cursor's screen position, which is (-50,-13) in the same example. A move at (150,113) gives (100,100), so the window stays where it is. When the cursor reaches (300,200), the form goes to (250,187), whereas the present code would put it at (290,195). Title_MouseMove needs no change to its arithmetic, because mouseOff is still a value that is added to the cursor position.

I considered converting the press point with PointToScreen, or adding up the offsets of the parent controls. Both need the sender and more coordinate conversions, and the second would have to follow the nesting of the title area. Taking the difference between Location and MousePosition avoids all of that. It also uses the same cursor source at the press and during the move, so an unmoved cursor always reproduces the current Location, even if the cursor travelled slightly before the press was handled.

The second assumption is that every press is followed by a release that reaches the title. Title_MouseMove tests only leftFlag, so if another window takes the mouse capture while the button is down, the release can go elsewhere and leftFlag stays true. From then on, each move over the title relocates the form with no button pressed. The user has to click the title once more to get rid of the window that sticks to the cursor.

The move event already carries what is needed to detect this, because e.Button reports the buttons held at that moment. If leftFlag is true but the left button is not held, the drag is over, and I clear leftFlag before the existing test. The window then keeps its position instead of following the cursor. For example, with leftFlag still true and e.Button equal to MouseButtons.None, the present code moves the form, while the new code ends the drag on that first move.

The check has to be a bit test rather than an equality test. MouseButtons is a flags enumeration, and during a move e.Button can combine several values. If the user holds left and right together, the value is MouseButtons.Left | MouseButtons.Right, and comparing it with MouseButtons.Left would wrongly end the drag. I put this test in a small helper, IsLeftButtonHeld, so that the reason for the mask is documented next to it.

The third assumption is in Title_MouseUp, which clears leftFlag without looking at which button was released. Title_MouseDown starts a drag only for the left button, so the two handlers are not symmetrical. If the user clicks the right button while dragging with the left one, the right release ends the drag although the left button is still down. Requiring e.Button to be MouseButtons.Left fixes this. Equality is correct here, because an up event names the single button that changed.

That stricter release condition relies on the check in Title_MouseMove. WinForms probably gives up the mouse capture after any button release, so after a right click the later left release may happen outside the title and never arrive. Without the held-button check, ignoring the right release could therefore leave leftFlag set more often than today. With the check, the next move over the title without the left button ends the drag, so the two changes belong together.

Little else has to follow. The comment at the top of the file says that a move relocates the window between a left-button down and the following up, and the comment in Title_MouseDown gives an example based on the control-relative point. Both would become false, so I rewrite them. The form is constructed with a Factor elsewhere in the program, and neither that constructor nor any handler signature is affected. I still have to check that no other part of the form reads mouseOff as a point inside the title control, though that is unlikely.

A test should raise the handlers for a title control that is not at the form's origin and confirm that a move without cursor travel leaves Location unchanged. It should then move the cursor by a known distance and expect the form to travel by the same distance. Further cases should cover a move with MouseButtons.None after a press, which must not relocate the form, and a move with both buttons held, which must. A right-button release during a drag must leave it active, and a left-button release must end it. A title control at the origin of a borderless form is worth including too, because the old and new offsets are equal there.

@@ -2,8 +2,11 @@
  * Handles the events of a skinned, borderless price-formula dialog. OK closes it only when
  * ClassAndAssignValues returns true, while Cancel and the shutdown button always close it. Loading
  * applies the skin colours to the buttons. The title mouse handlers drag the window and share
- * mouseOff and leftFlag, so a move only relocates it between a left-button down and the following
- * up. A radio button's state decides whether clicking the range-condition label has a handler.
+ * mouseOff and leftFlag. mouseOff is the form's position relative to the cursor at the press, so
+ * the window keeps that distance whichever title control is pressed. leftFlag is set by a
+ * left-button down and cleared by the left-button up, or by the first move that arrives without
+ * the left button held. A radio button's state decides whether clicking the range-condition label
+ * has a handler.
  */
 using SkinForm.FormUI;
 using System;
@@ -18,6 +21,18 @@
     {
         public string scoreFormula { get; set; }
         #region 窗口标题移动
+
+        /// <summary>
+        /// 计算窗口位置相对于鼠标屏幕位置的偏移量
+        /// </summary>
+        /// <returns>窗口位置减去鼠标屏幕位置</returns>
+        private Point GetTitleDragOffset()
+        {
+            // Works from the form's own location, so the place of the pressed control inside the
+            // form does not matter.
+            Point cursor = System.Windows.Forms.Control.MousePosition;
+            return new Point(this.Location.X - cursor.X, this.Location.Y - cursor.Y);
+        }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
@@ -62,15 +77,25 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // Keeps the negated press point inside the title control. For example, a press at
-                // (10,5) then a cursor at screen (300,200) places the form at (290,195).
-                mouseOff = new Point(-e.X, -e.Y); //得到变量的值
+                // Keeps the form's position relative to the cursor. e.X and e.Y are not used,
+                // because they are relative to the pressed control and not to the form.
+                // For example, a form at (100,100) pressed at screen (150,113) gives (-50,-13),
+                // and a cursor at screen (300,200) then places the form at (250,187).
+                mouseOff = GetTitleDragOffset();  //得到变量的值
                 leftFlag = true;                  //点击左键按下时标注为true;
             }
         }
 
         private void Title_MouseMove(object sender, MouseEventArgs e)
         {
+            if (leftFlag && !IsLeftButtonHeld(e.Button))
+            {
+                // The button was released without a mouse-up reaching the title, for example
+                // because another window took the mouse capture. The drag is over, so the
+                // window must not follow the cursor any longer.
+                leftFlag = false;
+            }
+
             if (leftFlag)
             {
                 Point mouseSet = System.Windows.Forms.Control.MousePosition;
@@ -81,13 +106,27 @@
 
         private void Title_MouseUp(object sender, MouseEventArgs e)
         {
-            if (leftFlag)
+            // Only the left button starts a drag, so only its release ends one. Releasing another
+            // button while the left one is still down leaves the drag active.
+            if (leftFlag && e.Button == MouseButtons.Left)
             {
-                leftFlag = false;//释放鼠标后标注为false;
+                leftFlag = false;//释放鼠标左键后标注为false;
             }
         }
 
       
+        /// <summary>
+        /// 判断鼠标左键是否处于按下状态
+        /// </summary>
+        /// <param name="buttons">当前按下的鼠标按键</param>
+        /// <returns>左键按下时返回true</returns>
+        private static bool IsLeftButtonHeld(MouseButtons buttons)
+        {
+            // A move event reports all held buttons combined, so the left button is tested as a
+            // flag. An equality test would fail while another button is held as well.
+            return (buttons & MouseButtons.Left) == MouseButtons.Left;
+        }
+
         /// <summary>
         /// 评标设置为有条件计数和的时候设置
         /// </summary>
